An export that goes to one caller-supplied stream silently loses everything a renderer wants to write besides its main output. A request for an extra stream, such as an image or a style sheet, yields null, and the list of extra streams is always empty. Code that creates the provider should be able to say where extra output goes and receive each piece under its own name, even when a renderer asks for the same name twice. The provider should then report those streams in order. Callers that pass only a stream must keep today's behaviour.

The provider is built around a single stream from the caller, and its header comment says outright that secondary streams are not supported. The code agrees: CreateSecondaryStream ignores all three of its arguments and returns null, and GetSecondaryStreams returns a new zero-length array every time. A renderer that only has a primary output never notices. A renderer that splits its result into a document plus images either drops the extra parts or fails on the null, and which of the two happens depends on renderer code that I would have to check.

The cause is not a bug in a condition but a missing piece of information. The constructor takes one Stream, so when a renderer asks for a second output the provider has nowhere to put it. Writing the extra bytes into the same stream would corrupt the primary output, so null is the only honest answer with what the class has today. The fix therefore has to start with the caller telling the provider where extra output belongs.

I want that to be a callback given at construction: a function that takes a name and returns a stream. The caller may open a file next to the main one, add an archive entry or fill a memory buffer, and the provider does not need to know which. Taking a target directory instead would tie the class to the file system, although its whole point is that it works on any Stream. A pre-built list of streams would not work either, because the number of extra outputs is only known while rendering.

The existing constructor has to stay. PageExport creates the provider with just a file stream and passes it to the viewer's Render call, and that line must compile and behave as before. So the one-argument constructor delegates to a new two-argument one with a null callback, and a null callback keeps the present answer: CreateSecondaryStream returns null, records nothing, and GetSecondaryStreams gives an empty array. Page export itself does not gain extra files from this; it gains the possibility of asking for them.

With a callback present, each request produces a StreamInfo of its own, kept in a list so that GetSecondaryStreams can return the infos in creation order. I return a copy through ToArray, so a caller that modifies the array does not disturb the provider. The callback is not invoked when the info is created but when OpenStream is called on it. A renderer that requests a stream and then never opens it should not leave an empty file behind.

Names need some care. A renderer probably refers to its secondary output from the primary document through the info's URI, so the URI and the name given to the callback must be the same text. I build the name once, from the relative name and the extension, and use it for both. The primary URI keeps its own scheme of hash code, underscore and extension: with hash code 42 and extension "json" it is "42_.json" under the present lines and remains "42_.json" under the new ones.

The rule that adds a missing dot to the extension now has two users, so I move it into a small static helper instead of repeating it. It performs the same StartsWith check as GetStreamUri does now. An empty extension still becomes a lone dot for the primary URI, and a secondary name gets the same treatment. I prefer that consistency to a special case whose need I cannot confirm.

Repeated names are the edge case that would hurt most. If a renderer asks for "chart" twice and both requests lead the callback to the same file, the second output overwrites the first and nobody is told. So I keep a set of names already given out and append a counter until the name is free. The set compares without regard to case, because the names will often become file names, and on many Windows volumes "Chart.png" and "chart.png" are one file.

Take a renderer that calls CreateSecondaryStream with "chart", "image/png" and "png", and then makes the identical call again. Under the present lines both calls return null and GetSecondaryStreams has length 0. Under the new lines, with a callback, the first info has the URI "chart.png" and the second "chart_1.png", and GetSecondaryStreams returns the two in that order. If the renderer had asked for "chart_1" before the second "chart", the counter moves on and the name becomes "chart_2.png".

Ownership differs between the two kinds of stream. The primary stream belongs to the caller, and its wrapper only flushes on Close. A secondary stream is opened on demand for one piece of output, and the caller has no natural moment at which to close it, so I hand it to the renderer unwrapped. When the renderer closes it, it is really closed, and the file or buffer behind it is complete. I record this in the comments, since a reader who knows the primary rule would otherwise expect the same here.

Two things remain to be checked against real renderers. One is whether any of them passes a relative name that already carries its extension, which would yield a doubled one such as "chart.png.png". The other is that a relative name is used in a URI as it stands, so a name that does not form a valid relative URI makes the Uri constructor throw. I do not want to guess at either in this class. The header comment must change too, because its last sentence stops being true.

Tests should pin the compatible side first: with only a stream, a secondary request gives null and the secondary array is empty. With a callback, they should check that creating an info does not call it, that OpenStream calls it with the expected name, and that closing the result closes the callback's stream. A further case should request "chart" and then "CHART" with the same extension and expect "chart.png" and "CHART_1.png", reported in that order.

@@ -1,10 +1,11 @@
 /*
  * Stream provider that routes a renderer's primary output into one stream supplied by the caller.
  * Each primary StreamInfo opens a wrapper whose Close only flushes, so a renderer that disposes
- * its stream leaves the caller's stream open for the caller to close. Secondary streams are not
- * supported.
+ * its stream leaves the caller's stream open for the caller to close. Secondary streams come from
+ * an optional callback and are closed by the renderer; without the callback there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GrapeCity.QuaveRen.Extensibility.Rendering.IO;
 
@@ -21,8 +22,26 @@
     /// same _stream.
     /// </summary>
     private StreamInfo _primaryStream;
+    /// <summary>
+    /// Opens the stream for a secondary name; null when the caller takes only the primary output.
+    /// </summary>
+    private readonly Func<string, Stream> _openSecondaryStream;
+    private readonly List<StreamInfo> _secondaryStreams = new List<StreamInfo>();
+    /// <summary>
+    /// Names already given out, compared without case because they may become file names.
+    /// </summary>
+    private readonly HashSet<string> _secondaryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-    public SingleStreamStreamProvider(Stream stream) => this._stream = stream;
+    public SingleStreamStreamProvider(Stream stream)
+      : this(stream, null)
+    {
+    }
+
+    public SingleStreamStreamProvider(Stream stream, Func<string, Stream> openSecondaryStream)
+    {
+      this._stream = stream;
+      this._openSecondaryStream = openSecondaryStream;
+    }
 
     public override StreamInfo CreatePrimaryStream(
       string mimeType,
@@ -36,13 +55,18 @@
       string mimeType,
       string suggestedFileExtension)
     {
-      // Returns null, so a renderer that asks for extra output streams gets none here.
-      return (StreamInfo) null;
+      // Without a callback there is nowhere to put extra output, so the renderer gets no stream.
+      if (this._openSecondaryStream == null)
+        return (StreamInfo) null;
+      string name = this.GetSecondaryName(relativeName, suggestedFileExtension);
+      StreamInfo secondaryStream = (StreamInfo) new SingleStreamStreamProvider.SecondaryStreamInfo(name, mimeType, this);
+      this._secondaryStreams.Add(secondaryStream);
+      return secondaryStream;
     }
 
     public override StreamInfo GetPrimaryStream() => this._primaryStream;
 
-    public override StreamInfo[] GetSecondaryStreams() => new StreamInfo[0];
+    public override StreamInfo[] GetSecondaryStreams() => this._secondaryStreams.ToArray();
 
     /// <summary>
     /// Builds a relative URI from this provider's hash code and the extension, adding a missing
@@ -51,10 +75,23 @@
     private Uri GetStreamUri(string extension)
     {
       string str = this.GetHashCode().ToString() + "_";
-      if (!extension.StartsWith("."))
-        extension = "." + extension;
-      return new Uri(str + extension, UriKind.Relative);
+      return new Uri(str + SingleStreamStreamProvider.WithLeadingDot(extension), UriKind.Relative);
     }
+
+    /// <summary>
+    /// Joins name and extension and keeps the result unique within this provider: "chart" and
+    /// "png" give "chart.png" the first time and "chart_1.png" the second.
+    /// </summary>
+    private string GetSecondaryName(string relativeName, string extension)
+    {
+      extension = SingleStreamStreamProvider.WithLeadingDot(extension);
+      string name = relativeName + extension;
+      for (int index = 1; !this._secondaryNames.Add(name); ++index)
+        name = relativeName + "_" + index.ToString() + extension;
+      return name;
+    }
+
+    private static string WithLeadingDot(string extension) => extension.StartsWith(".") ? extension : "." + extension;
 
     private sealed class SingleStreamInfo : StreamInfo
     {
@@ -105,5 +142,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Hands over the callback's stream unwrapped, so closing it really closes it.
+    /// </summary>
+    private sealed class SecondaryStreamInfo : StreamInfo
+    {
+      private readonly string _secondaryName;
+      private readonly SingleStreamStreamProvider _owner;
+
+      public SecondaryStreamInfo(string name, string mimeType, SingleStreamStreamProvider owner)
+        : base(new Uri(name, UriKind.Relative), mimeType)
+      {
+        this._secondaryName = name;
+        this._owner = owner;
+      }
+
+      public override Stream OpenStream() => this._owner._openSecondaryStream(this._secondaryName);
+    }
   }
 }
